MaskAttribute can only describe a run of mask characters of a chosen length, and that length cannot be written in the annotation itself because its type is not allowed there. Record classes should be able to declare that length directly. They should also be able to declare that the first or last few characters stay readable, optionally with separators kept, so a phone number remains recognisable. The attribute should be able to produce the masked text itself. Values too short for the rule must not end up fully readable. Masks set up in code today must keep their results.

MaskAttribute is meant to sit on a property and say how its value is hidden, but at present it carries just two settings: MaskBy, the character to draw, and MaskAll, a nullable count. That is enough for one effect, a run of identical characters of a fixed length. Nothing in the class lets a record say that part of a value may remain readable, which is the usual wish for phone numbers, card numbers and personal names.

There is a more basic problem in the constructor. Its first parameter is int?, and C# accepts only a small set of types as attribute arguments, with nullable value types not among them. Writing [Mask(4)] on a property therefore does not compile. Naming MaskAll in the annotation fails for the same reason, since that property is int? as well. The one form that works as an annotation is the constructor without arguments, optionally with MaskBy, and that form cannot say how long the mask is.

So the length can reach the attribute only when an instance is built or altered in ordinary code. I know that field definitions do assign MaskAll and MaskBy on an instance, and that the display helper pads an empty string to MaskAll.Value with MaskBy. Both must keep compiling and keep their results, so neither property can change its type or its default.

For the length, I add a constructor taking a plain int and forward it to the nullable one. Changing the existing parameter to int would be shorter, but it would break any code that passes an int? or null. With both present, an int argument binds to the new overload because it is the exact match, while an int? or a null still binds to the old one. Both routes store the same MaskBy and MaskAll, so the extra overload changes no outcome for code that compiles today.

For partial masking I prefer named properties to another constructor. KeepStart, KeepEnd and KeepSeparators are an int, an int and a bool, all legal in an annotation, and [Mask( KeepStart = 4, KeepEnd = 3 )] reads clearly where it stands. A constructor with two integers next to one with an integer and a character would be easy to misread. Left alone, the three properties are 0, 0 and false, so existing instances gain no rule they did not ask for.

The rule also needs to be carried out somewhere. If the class only stored three more values, every place that shows a masked field would have to work out the boundaries and the short-value case again. I put that into MaskText on the attribute, which takes a string and returns the text to show. It depends on nothing beyond the attribute's own settings, so it can be tested without a record or a database.

MaskAll keeps its meaning and takes priority. When it has a value, MaskText pads an empty string to that length and ignores the keep settings, which is the fixed-width result the property already stands for. I considered letting MaskAll give the width of the hidden middle while the ends stay readable, but the name says that everything is masked, and a second meaning would surprise whoever already sets it.

The constructor without arguments leaves MaskBy at '\0', as its comment says. That matters now, because annotations that use only the keep settings go through that constructor and would otherwise draw null characters. I could set '*' there, but that would alter a default other code may read. Instead MaskText substitutes '*' when it finds '\0', and the property continues to report what it reports now. The '*' moves into a private constant, which the constructor defaults share.

Take "0912-345-678", twelve characters, with four kept at the start and three at the end. Under the present lines there is no way to state this; the nearest setting is a MaskAll of 12, which gives twelve asterisks once an instance is configured in code. Under the new lines the hidden part runs from index 4 up to but not including index 9, so MaskText returns "0912*****678". With KeepSeparators also set, the two hyphens survive and the result is "0912-***-678".

Short values need care. For "A12" with two characters kept at each end, the kept parts overlap and a naive loop would mask nothing, showing the value in full. MaskText checks whether the hidden part contains at least one character that will really be replaced; if it does not, the whole value becomes the hidden part and the result is "***". The same check covers "0912-678" with four and three kept and separators on, where the middle is a lone hyphen: the result is "****-***" and not the original.

For separators I keep only punctuation and white space, where the obvious alternative is to keep everything that is not a letter or digit. The alternative would leave the halves of surrogate pairs readable, because a single surrogate char is not classed as a letter. With the narrower rule anything unusual is masked, a plus sign included. A value made up solely of separators stays as it is when the option is on, which follows from what the option asks for.

Other inputs have plain answers. Null and empty strings come back unchanged, as there is nothing to hide and null display is a separate concern. Negative keep counts are treated as 0; throwing from a setter would surface only when the attribute is read by reflection, far from the mistake. The end boundary is never allowed below the start, so very large counts cannot overflow the subtraction. Counts are in char units, so a kept edge can cut a surrogate pair in two, which I accept for now.

Adding MaskText does not by itself change what appears on screen. The display helper probably has to call it before the keep settings take effect, and where that call belongs relative to null display and appended text still has to be checked. I leave that as a following step, because the fixed-length path works from MaskAll and MaskBy exactly as it does now, including for annotations that can finally state a length.

Tests should first pin down that a property annotated with [Mask(4)] compiles and yields MaskAll 4 and MaskBy '*', and that passing a null count still gives a null MaskAll. They should then cover the phone number with and without separators, both short values, null, empty, a negative count and a count of int.MaxValue. One more should confirm that the constructor without arguments still reports '\0' from MaskBy while MaskText draws '*', since that difference is deliberate and easy to undo by accident.

@@ -4,6 +4,8 @@
  * read. KeyFieldAttribute parses a comma-separated key list, and MaxStringLengthAttribute looks
  * its length up in CoreEnvironment whenever LengthType is set. ResultColumnAttribute extends
  * ColumnAttribute, so code that finds columns by that base type also picks up result columns.
+ * MaskAttribute also builds the masked text from its own settings, so the rule for which
+ * characters stay readable is kept in one place.
  */
 using System;
 using System.Collections.Generic;
@@ -100,21 +102,97 @@
     [AttributeUsage(AttributeTargets.Property)]
     public class MaskAttribute : Attribute
     {
+        const char DefaultMaskBy = '*';
+
         /// <summary>
         /// With this constructor MaskBy is the default char '\0' and MaskAll is null, unlike the
-        /// other constructor, whose MaskBy defaults to '*'.
+        /// other constructors, whose MaskBy defaults to '*'. MaskText draws '*' for a MaskBy of
+        /// '\0', so [Mask( KeepEnd = 4 )] works without naming a mask character.
         /// </summary>
         public MaskAttribute()
         {
         }
 
-        public MaskAttribute(int? maskAll, char maskBy = '*' )
+        /// <summary>
+        /// The form to use in an annotation, as in [Mask(4)]: C# does not accept int? as the type
+        /// of an attribute argument, so the nullable overload can only be called from code.
+        /// </summary>
+        public MaskAttribute(int maskAll, char maskBy = DefaultMaskBy ) : this( (int?)maskAll, maskBy )
+        {
+        }
+
+        public MaskAttribute(int? maskAll, char maskBy = DefaultMaskBy )
         {
             MaskBy = maskBy;
             MaskAll = maskAll;
         }
         public char MaskBy { get; set; }
+        /// <summary>
+        /// Length of a fixed run of mask characters. When it is set, MaskText returns that run for
+        /// any non-empty value, and KeepStart, KeepEnd and KeepSeparators have no effect.
+        /// </summary>
         public int? MaskAll { get; set; }
+
+        /// <summary>
+        /// How many characters at the start of the value stay readable. Negative counts as 0.
+        /// </summary>
+        public int KeepStart { get; set; }
+
+        /// <summary>
+        /// How many characters at the end of the value stay readable. Negative counts as 0.
+        /// </summary>
+        public int KeepEnd { get; set; }
+
+        /// <summary>
+        /// Leaves punctuation and white space in the masked part as they are, so the grouping of
+        /// a phone or card number can still be seen.
+        /// </summary>
+        public bool KeepSeparators { get; set; }
+
+        /// <summary>
+        /// Builds the text to show in place of the given value. Null and empty are returned
+        /// unchanged, since there is nothing to hide.
+        /// </summary>
+        public string MaskText( string text )
+        {
+            if( string.IsNullOrEmpty( text ) )
+                return text;
+
+            char _maskBy = MaskBy == '\0' ? DefaultMaskBy : MaskBy;
+
+            if( MaskAll.HasValue )
+                return string.Empty.PadRight( MaskAll.Value, _maskBy );
+
+            // The masked part runs from _start up to, but not including, _end.
+            int _start = Math.Max( 0, KeepStart );
+            int _end = Math.Max( _start, text.Length - Math.Max( 0, KeepEnd ) );
+
+            // A value too short for the kept parts would come out fully readable, so it is
+            // masked as a whole instead.
+            if( !text.Skip( _start ).Take( _end - _start ).Any( IsMasked ) )
+            {
+                _start = 0;
+                _end = text.Length;
+            }
+
+            char[] _chars = text.ToCharArray();
+            for( int i = _start; i < _end; i++ )
+            {
+                if( IsMasked( _chars[i] ) )
+                    _chars[i] = _maskBy;
+            }
+
+            return new string( _chars );
+        }
+
+        /// <summary>
+        /// Only punctuation and white space count as separators; anything else, symbols and
+        /// surrogates included, is masked.
+        /// </summary>
+        bool IsMasked( char c )
+        {
+            return !KeepSeparators || !( char.IsPunctuation( c ) || char.IsWhiteSpace( c ) );
+        }
     }
 
     [AttributeUsage(AttributeTargets.Property)]
